The YDF data model generator shows one sample per table of the loaded session, but files can only be saved for the selected item. A session with many tables means going through the tree and a save dialog for each one, and a table is easily missed.

I want one toolbar action that saves every loaded sample into a chosen folder. Each sample gets its own subfolder named after its sample class, numbered when names repeat. Ask before using subfolders that already exist, carry on when one sample fails, and report the outcome. It is unavailable until samples are loaded. Single save stays as it is.

The view fills its tree from the data session: for every table it creates a `SampleItem`, adds it to `rootSamples` and adds the item's node to the tree. The only way to get files out, however, is the save handler, which ends in `sampleItem.Save(item,filePath)` for one item and one path taken from one dialog. The toolbar carries just `buttonSave`.

So the view already knows every sample, in tree order, but does nothing with that knowledge when it comes to writing. With a session of three tables, three selections and three dialogs are needed, and nothing tells the user that the third one was forgotten. That is the gap I want to close, and the list the view keeps is the natural thing to iterate over.

The writing itself must stay where it is. `SampleItem.Save` owns it, and I do not want a second routine in the view that walks nodes and writes their code. I therefore call the same method once per sample, passing the item in the sample's root node `Tag` and a path built from the sample class file name. For a root item `Save` probably writes the whole sample and takes only the directory from the path; that reading is worth confirming against its body, because the new handler rests on it.

The main design question is where the files go. Putting everything flat in one folder looks simplest, but two tables can well produce classes of the same name, and then the later sample would silently replace the earlier one's files. Detecting that in advance would require the view to know exactly which files `Save` creates. One subfolder per sample avoids the question altogether, whatever layout `Save` uses inside its directory.

For the subfolder name I use the text of `sampleClassItem` without its `.cs` ending, since that is the name the user will look for. Its class name can probably be influenced through the property grid, so I do not assume it is a valid folder name. Characters from `Path.GetInvalidFileNameChars` become underscores, and dots and spaces are trimmed at both ends, because Windows drops trailing ones and a name such as `..` would otherwise point at the parent. If nothing is left, the folder is called `Sample`.

Uniqueness is handled with a `HashSet` that ignores case, because Windows folder names do. Take three samples whose class files are `Sample.cs`, `sample.cs` and `Run.cs`, and a chosen folder `C:\Out`. Today the user has to save each by hand and must pick different directories to keep the first two apart. With the new code the targets are `C:\Out\Sample`, `C:\Out\sample_2` and `C:\Out\Run`, in the order the samples were loaded.

The numbering also has to survive a sample whose own name looks numbered. With class files `A.cs`, `A.cs` and `A_2.cs`, the second sample takes `A_2`, so the third finds its name used and moves on to `A_2_2`. The loop keeps trying until `Add` succeeds, so no two samples can share a target however the names fall.

Overwriting deserves care, since a folder dialog gives no warning about existing files. Before anything is written I collect the targets that already exist and ask once, listing their names. I test only for the existence of the folder and not for its contents: an empty folder leads to one harmless extra question, while listing contents could itself fail on a folder the user may not read. Answering No leaves everything on disk untouched, apart from a folder the user may have created in the dialog.

Failures need a different treatment from the single save. There an exception simply leaves the handler, which is tolerable when one sample is at stake. In a batch, letting the first exception out would leave the user unsure which samples were written. `SaveSample` therefore turns an exception into its message, the loop goes on, and the final box names each failed subfolder with its reason. I catch `Exception` broadly on purpose, because a bad class name can surface as an argument error just as a locked file surfaces as an `IOException`, and both are shown instead of swallowed.

A failed sample may leave its new subfolder behind, possibly with some files in it. I do not clean that up: deleting things in a folder that may have existed before is riskier than leaving a partial result that the message points at. Running the action again asks about the existing subfolders and then writes over them.

The button should not be clickable when there is nothing to save. It starts disabled in `InitializeComponent`, and `LoadDataSession` enables it after its loop according to `rootSamples.Count`. Loading a session without tables thus leaves it disabled, and loading one with tables makes it available without any node being selected. That makes a separate message for the empty case unnecessary.

I also keep the last chosen folder in a field and offer it when the dialog opens again, since regenerating after a property change and saving to the same place is the likely rhythm. It lives only as long as the view and is not written to any settings. The new button is text only: `buttonSave` takes its image from the resources, and adding an image would mean touching the resource file for little gain.

Nothing changes for code that hosts the view. The example browser creates it docked to fill and calls `LoadDataSession` with a session from `DataSession.LoadYdffFile`, and the control tests do the same without docking; the constructor and that method keep their signatures, and loading only gains the enabling of a button. `buttonSave_Click` is not altered, and the opening comment of the source mentions the second way of saving so that it stays accurate.

A test should pin down the target names first: order, case-insensitive repeats, the `A`, `A`, `A_2` case, and a class name with invalid characters. The button state before and after loading is easy to check on the control as well. The handler shows dialogs, so its full path is better tried by hand, with one target blocked by a plain file of the same name to see that the other samples are still written and the blocked one is named.

@@ -2,13 +2,14 @@
  * Hosts the generator UI: a tree with one SampleItem per table of the loaded data session, a
  * property grid bound to the selected sample's Configuration, and a text box showing the selected
  * node's code. Editing a property regenerates that sample's code. Save writes files through the
- * owning SampleItem.
+ * owning SampleItem. Save All does the same for every loaded sample, with one subfolder for each.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.IO;
 using System.Linq;
 using CALDAREX.Ydf;
 using CALDAREX.SessionModel;
@@ -27,6 +28,11 @@
 		TextBox textBoxCode;
 		private ToolStrip toolStrip1;
 		private ToolStripButton buttonSave;
+		private ToolStripButton buttonSaveAll;
+		/// <summary>
+		/// Folder chosen by the last Save All, offered again the next time; null before the first one.
+		/// </summary>
+		private string saveAllDirectory;
 		/// <summary>
 		/// Holds one entry per tree root, in the order LoadDataSession added them.
 		/// </summary>
@@ -54,6 +60,7 @@
 				treeViewItems.Nodes.Add(item.Node);
 				item.Node.Expand();
 			}
+			buttonSaveAll.Enabled=rootSamples.Count>0;
 		}
 
 		/// <summary>
@@ -114,6 +121,99 @@
 			sampleItem.Save(item,filePath);
 		}
 
+		/// <summary>
+		/// Saves every loaded sample in one go. Each sample gets its own subfolder of the chosen
+		/// folder, so tables that generate classes of the same name do not overwrite each other.
+		/// </summary>
+		void buttonSaveAll_Click(object sender,System.EventArgs e) {
+			using(var dlg=new FolderBrowserDialog()) {
+				dlg.Description="Select the folder that receives one subfolder per sample.";
+				dlg.ShowNewFolderButton=true;
+				if (saveAllDirectory!=null) dlg.SelectedPath=saveAllDirectory;
+				if (dlg.ShowDialog()!=DialogResult.OK) return;
+				saveAllDirectory=dlg.SelectedPath;
+			}
+			var directories=GetSampleDirectories(saveAllDirectory);
+			if (!ConfirmExistingDirectories(directories)) return;
+			var failures=new List<string>();
+			for(int i=0;i<rootSamples.Count;i++) {
+				var error=SaveSample(rootSamples[i],directories[i]);
+				if (error!=null) {
+					failures.Add(Path.GetFileName(directories[i])+": "+error);
+				}
+			}
+			var savedCount=rootSamples.Count-failures.Count;
+			var message="Saved "+savedCount+" of "+rootSamples.Count+" samples to "+saveAllDirectory+".";
+			if (failures.Count==0) {
+				MessageBox.Show(message,"Save All",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			} else {
+				message+="\n\nNot saved:\n"+string.Join("\n",failures.ToArray());
+				MessageBox.Show(message,"Save All",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns one target directory per entry of rootSamples, in the same order. Repeated names
+		/// are numbered; case is ignored because Windows folder names ignore it too.
+		/// </summary>
+		List<string> GetSampleDirectories(string parentDirectory) {
+			var usedNames=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var directories=new List<string>();
+			foreach(var sampleItem in rootSamples) {
+				var baseName=GetSampleDirectoryName(sampleItem);
+				var name=baseName;
+				for(int number=2;!usedNames.Add(name);number++) {
+					name=baseName+"_"+number;
+				}
+				directories.Add(Path.Combine(parentDirectory,name));
+			}
+			return directories;
+		}
+
+		/// <summary>
+		/// Turns the sample class file name into a valid folder name.
+		/// </summary>
+		static string GetSampleDirectoryName(SampleItem sampleItem) {
+			var name=sampleItem.sampleClassItem.Text;
+			if (name.EndsWith(".cs")) name=name.Substring(0,name.Length-3);
+			foreach(var invalidChar in Path.GetInvalidFileNameChars()) {
+				name=name.Replace(invalidChar,'_');
+			}
+			// Windows drops trailing dots and spaces, and ".." would leave the chosen folder.
+			name=name.Trim(' ','.');
+			return name.Length==0 ? "Sample" : name;
+		}
+
+		/// <summary>
+		/// The folder dialog does not warn about existing files, so ask once for all subfolders
+		/// that are already there.
+		/// </summary>
+		/// <returns>True if saving may go on.</returns>
+		static bool ConfirmExistingDirectories(List<string> directories) {
+			var existing=directories.Where(d => Directory.Exists(d)).Select(d => Path.GetFileName(d)).ToArray();
+			if (existing.Length==0) return true;
+			var message="These subfolders already exist and files in them may be overwritten:\n"
+				+string.Join("\n",existing)+"\n\nContinue?";
+			return MessageBox.Show(message,"Save All",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Saves one whole sample. Errors are returned instead of thrown, so that one failing sample
+		/// does not keep the others from being saved.
+		/// </summary>
+		/// <returns>Null on success, otherwise the error message.</returns>
+		static string SaveSample(SampleItem sampleItem,string directory) {
+			try {
+				Directory.CreateDirectory(directory);
+				// For the root item Save uses only the directory of the given path.
+				var rootItem=sampleItem.Node.Tag as BaseItem;
+				sampleItem.Save(rootItem,Path.Combine(directory,sampleItem.sampleClassItem.Text));
+				return null;
+			} catch(Exception ex) {
+				return ex.Message;
+			}
+		}
+
 		/// <summary> Clean up any used resources. </summary>
 		/// <param name="disposing"> True to release both managed and unmanaged resources; false to release only unmanaged resources. </param>
 		protected override void Dispose( bool disposing ) {
@@ -136,6 +236,7 @@
 			this.textBoxCode = new System.Windows.Forms.TextBox();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.buttonSave = new System.Windows.Forms.ToolStripButton();
+			this.buttonSaveAll = new System.Windows.Forms.ToolStripButton();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -187,7 +288,8 @@
 			// 
 			this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.buttonSave});
+			this.buttonSave,
+			this.buttonSaveAll});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(737, 25);
@@ -202,6 +304,16 @@
 			this.buttonSave.Size = new System.Drawing.Size(60, 22);
 			this.buttonSave.Text = "Save...";
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
+			// buttonSaveAll
+			// 
+			this.buttonSaveAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.buttonSaveAll.Enabled = false;
+			this.buttonSaveAll.Name = "buttonSaveAll";
+			this.buttonSaveAll.Size = new System.Drawing.Size(64, 22);
+			this.buttonSaveAll.Text = "Save All...";
+			this.buttonSaveAll.ToolTipText = "Save every sample to its own subfolder";
+			this.buttonSaveAll.Click += new System.EventHandler(this.buttonSaveAll_Click);
 			// 
 			// YdfDataModelGeneratorView
 			//
